The chart's axes have tick marks and labels but nothing that carries the tick positions across the plot. That makes it hard to read off values for curve points far from an axis, for example settlement against load. The class already creates a thin secondary pen and imports the dash-style namespace, yet neither is used.

I want optional light reference lines at the tick positions, switchable separately for each axis, with a configurable colour and dash pattern. They must stay off by default so existing charts draw exactly as they do now.

Today `DrawAxes` draws the horizontal axis along `y = yf` and steps a tick cursor `x11` from `rangeX[0]` by `inc_x` while it stays at or below `rangeX[1]`. It then does the same on the vertical axis at `x = xf`, with `y11` stepping by `inc_y` up to `rangeY[1]`. Each tick is a short stub 0.1 chart units either side of the axis, with a label next to it. Nothing marks the tick positions anywhere else on the chart. A reader looking at a point near the far edge has to estimate its value by eye against a scale that may sit far away.

The method already creates `passive_p`, a 0.5‑wide black pen, next to the 1.0‑wide `active_p`, but never draws with it. The file also imports `System.Drawing.Drawing2D` without using anything from it. Both point to the same missing piece: a lighter, optionally dashed line style meant for secondary lines. Grid lines are the natural use for that pen.

I will add two public boolean fields, `ShowGridLinesX` and `ShowGridLinesY`. The first asks for vertical lines at the X ticks and the second for horizontal lines at the Y ticks. Two further fields, `GridColor` and `GridDashStyle`, set the look, defaulting to light grey and dashed. Public fields match how `pointTransform` is already exposed on this class. The sheet pile code sets `plot.pointTransform.Origin` directly, so callers will probably set these the same way, e.g. `plot.ShowGridLinesX = true;` before calling `DrawAxes`. Both switches default to false.

`passive_p` will be built from `GridColor` instead of `Color.Black`, and its `DashStyle` will be set from `GridDashStyle`. Nothing in `DrawAxes` draws with `passive_p` today, so changing its colour and dash cannot change any current output. `active_p` stays exactly as it is.

The main design question is where the grid is drawn. The obvious route is to draw the grid line inside the existing tick loops, since they already compute each position. But the X axis line is drawn before the Y loop runs, so a horizontal grid line at `y11 == y` would be drawn over the black X axis in grey dashes and partly hide it. The X loop has the same issue in principle with the X axis. To avoid that, I will draw the whole grid in one pass, right after `SetOrigin` and before the first `g.DrawLine` of the axes. The axes, ticks and labels then paint over the grid, and the axes stay solid wherever they meet a grid line.

The grid pass goes in a private helper, `DrawGrid`, placed after `SetOrigin`. It takes the same `rangeX`, `rangeY` and `numberXYAxes` lists and the grid pen. It is called only when at least one switch is on, and each half checks its own switch. Keeping it separate also keeps the two existing tick loops untouched, so their labels, offsets and caption placement cannot shift.

The grid lines must land exactly on the tick marks. The tick loops compute their step as `(P2.X - P.X) / numberXYAxes[0]`, where `P.X` and `P2.X` are `(float)rangeX[0]` and `(float)rangeX[1]`, and they advance by repeated float addition. The helper will do the same: cast both bounds to float, divide by the same count, start at the lower bound, add the step repeatedly, and use the same `<=` test against the upper bound. I deliberately do not compute positions as `x0 + i * inc` with an integer counter. That would be more robust against drift, but it could give a different last value from the accumulating tick loop. A grid line could then appear where no tick is drawn, or be missing where one is. Matching the existing arithmetic exactly is what keeps the two aligned. The comments on the two step calculations will say that the grid shares the rule, so nobody changes one without the other.

Each vertical grid line runs from `(gx, rangeY[0])` to `(gx, rangeY[1])`, the full height of the Y range. Each horizontal line runs from `rangeX[0]` to `rangeX[1]` at `gy`. Both go through `pointTransform.Apply`, the same mapping the axes use, so the grid follows any origin or scale the caller sets.

For example, take `rangeX` 0..10 with 5 X ticks, `rangeY` −4..4 with 4 Y ticks, and both switches on. Today the output is an X axis at y = 0 (`SetOrigin` picks 0 because the Y range straddles zero) with ticks at 0, 2, 4, 6, 8, 10. The Y axis sits at x = 0 (`rangeX[0]` is not above zero, `rangeX[1]` is not below it) with ticks at −4, −2, 0, 2, 4. With the grid on, the chart first gets six grey dashed vertical lines at x = 0, 2, …, 10, each from y = −4 to 4. It also gets five horizontal ones at y = −4, −2, 0, 2, 4, each from x = 0 to 10. The axes are then drawn on top. The grid lines at x = 0 and y = 0 are fully covered by the solid axes. With both switches off, which is the default, the sheet pile chart's call `plot.DrawAxes(graphics, xRange, yRange, tickCounts, units, axisTitles, axisScales)` produces exactly what it does now.

There are a few edge cases. If a tick count is zero or negative, the helper skips that direction instead of dividing by it. If a range has zero or negative width, the step is not positive. In that case the helper draws the single line at the lower bound (when the `<=` test admits it) and then breaks, so the grid pass can never loop forever. I add that break only in the new helper. The existing tick loops keep their current behaviour, because changing them is outside this feature. If only one switch is on, only that family of lines is drawn.

The class summary will mention that optional grid lines are drawn beneath the axes. None of the caption comments need changing, because captions still use `P2` and `P` from the untouched tick loops. The grid helper uses its own local variables and does not touch `xf`, `yf`, `P` or `P2`.

A test would draw into a bitmap through a known `CoordinateMapper` and check four things. With both switches off, the image must be pixel-identical to today's. With `ShowGridLinesX` on, pixels in `GridColor` must appear along each tick column away from the axis. With `ShowGridLinesY` on, the same must hold along each tick row. At the axis positions, the axis colour must win over the grid colour. A further case should pass a zero tick count and a zero-width range with the grid enabled, and check that drawing returns.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Draws both chart axes with tick marks and scaled labels. Positions are in chart units and
-    /// are mapped to pixels through pointTransform.
+    /// are mapped to pixels through pointTransform. Optional grid lines at the tick positions can be
+    /// drawn beneath the axes.
     /// </summary>
     class AxisPlotter
     {
@@ -16,6 +17,21 @@
         public CoordinateMapper CoordinateMapper { get { return pointTransform; } }
        
         float xf, yf;
+
+        /// <summary>
+        /// When true, DrawAxes draws a vertical grid line at every X tick, spanning the whole Y range.
+        /// Off by default.
+        /// </summary>
+        public bool ShowGridLinesX = false;
+        /// <summary>
+        /// When true, DrawAxes draws a horizontal grid line at every Y tick, spanning the whole X range.
+        /// Off by default.
+        /// </summary>
+        public bool ShowGridLinesY = false;
+        /// <summary>Colour of the grid lines.</summary>
+        public Color GridColor = Color.LightGray;
+        /// <summary>Dash pattern of the grid lines.</summary>
+        public DashStyle GridDashStyle = DashStyle.Dash;
         ChartDrawer chartDrawer = new ChartDrawer();
 
         public AxisPlotter() { }
@@ -31,11 +47,47 @@
 
         }
 
+        /// <summary>
+        /// Draws the enabled grid lines. Positions are stepped exactly as the tick loops in DrawAxes
+        /// step them, so each grid line meets its tick mark. A direction with no ticks is skipped, and
+        /// a range without positive width yields at most one line.
+        /// </summary>
+        void DrawGrid(Graphics g, List<double> rangeX, List<double> rangeY, List<int> numberXYAxes, Pen pen)
+        {
+            float x0 = (float)rangeX[0], x1 = (float)rangeX[1];
+            float y0 = (float)rangeY[0], y1 = (float)rangeY[1];
+
+            if (ShowGridLinesX && numberXYAxes[0] > 0)
+            {
+                float inc_x = (x1 - x0) / numberXYAxes[0];
+                float gx = x0;
+                while (gx <= x1)
+                {
+                    g.DrawLine(pen, pointTransform.Apply(new PointF(gx, y0)), pointTransform.Apply(new PointF(gx, y1)));
+                    if (inc_x <= 0) break;
+                    gx += inc_x;
+                }
+            }
+
+            if (ShowGridLinesY && numberXYAxes[1] > 0)
+            {
+                float inc_y = (y1 - y0) / numberXYAxes[1];
+                float gy = y0;
+                while (gy <= y1)
+                {
+                    g.DrawLine(pen, pointTransform.Apply(new PointF(x0, gy)), pointTransform.Apply(new PointF(x1, gy)));
+                    if (inc_y <= 0) break;
+                    gy += inc_y;
+                }
+            }
+        }
+
         public void DrawAxes(Graphics g, List<double> rangeX, List<double> rangeY, List<int> numberXYAxes,
             List<string> listXMarkings, List<string> listYMarkings, List<float> XYRotationAxes)
         {
 
-            Pen active_p = new Pen(Color.Black, 1.0f), passive_p = new Pen(Color.Black, 0.5f);
+            Pen active_p = new Pen(Color.Black, 1.0f), passive_p = new Pen(GridColor, 0.5f);
+            passive_p.DashStyle = GridDashStyle;
 
             Font f = new Font("Arial", 7.0f);
             string s;
@@ -48,6 +100,9 @@
             SizeF pageSize = new SizeF(50, 50);
             PointF p0 = pointTransform.Offset;
             SetOrigin(rangeX, rangeY);
+            // The grid goes first so that the axes and tick marks are drawn on top of it.
+            if (ShowGridLinesX || ShowGridLinesY)
+                DrawGrid(g, rangeX, rangeY, numberXYAxes, passive_p);
             x = xf;
             y = yf;
 
@@ -56,6 +111,7 @@
             g.DrawLine(active_p, pointTransform.Apply(P), pointTransform.Apply(P2));
 
             // The step is the range width divided by the tick count, so 0..10 with 5 ticks gives 2.
+            // DrawGrid steps its vertical lines the same way, so keep the two in step.
             float inc_x = (P2.X - P.X) / numberXYAxes[0];
 
             float x11 = (float)rangeX[0];
@@ -86,6 +142,7 @@
             P = new PointF(x, y11); P2 = new PointF(x, y22);
             g.DrawLine(active_p, pointTransform.Apply(P), pointTransform.Apply(P2));
             // Same step rule as the X axis: the Y range height divided by the tick count.
+            // DrawGrid steps its horizontal lines the same way, so keep the two in step.
             float inc_y = (P2.Y - P.Y) / numberXYAxes[1];
 
             while ((float)y11 <= y22)
